The menu fetches the organization's projects only while it is being initialized. If that request fails, the project list stays empty with no way to try again, and projects created, renamed or deleted later never show up. Running the load twice would also list every project twice.

Let the menu reload its projects on demand. A reload should replace the list, keep the current project if it still exists and otherwise move to the first one. A failed reload keeps the earlier projects. The menu should also be able to tell a running reload, a failed load and an organization without projects apart.

Today the whole project load lives inside InitializeAsync. It reads the organization name from Settings, awaits GetProjects through MakeRequest, maps and sorts the items, appends them to ProjectList and then settles SelectedProject. Nothing else in that block can be started separately, so the menu gets one attempt per initialization. When getProjectsResponse.Success is false the block is skipped, the list remains as it was, and on a first load that means empty.

The obvious shortcut is to expose a command that simply runs the same block again, but the block is not written to run twice. It calls AddRange on whatever ProjectList already holds. Say the service returns Beta and Alpha. The first run sorts them and leaves Alpha, Beta. A second run with the same answer leaves Alpha, Beta, Alpha, Beta. A reload therefore has to replace the contents, not add to them.

The selection step has the same one-shot assumption. Suppose Beta is stored, and the second answer holds Alpha and Gamma because Beta has been deleted. Under the present lines the list becomes Alpha, Beta, Alpha, Gamma, the lookup still finds the old Beta, and the menu keeps pointing at a project that is gone. Clearing the list alone would not cure this: the lookup would give null, the setter ignores null, and the check for SelectedProject being null would fail because Beta is still in the backing field.

So I want to pull the load out of InitializeAsync into LoadProjectsAsync, which both the initialization and a new RefreshProjectsCommand call. The choice of project becomes a single expression: the stored project if the new list has it, otherwise the first entry. In the Beta example the list becomes Alpha, Gamma, the expression yields Alpha, its id differs from the stored one, and the setter writes it to Settings and publishes ReloadData. On a first load the outcome is the same as now, since the backing field starts out null.

For the replacement I build a fresh ObservableRangeCollection and assign it to ProjectList, whose setter goes through SetProperty. The alternative is to clear the existing collection and refill it, but that shows an empty list for a moment, and it needs members of the collection that this class does not use so far. The constructor and AddRange are both already in use here. The price is that anything holding on to the old instance stops seeing updates. Bindings follow the property, but any code-behind that subscribes to the collection itself still has to be checked.

Swapping the list carries a risk for the selection. A bound list control may react to a new items source by writing its own selected item back, sometimes by position. If Aardvark is created and sorts ahead of Alpha, position zero now means Aardvark, and a control that keeps its index would push that project into SelectedProject. The present setter accepts any project that is not null, so it would store Aardvark and tell the other pages to reload for it. I therefore have the setter ignore values while the list is being swapped, and choose the project explicitly straight afterwards.

That explicit choice reads Settings.CurrentProject after the request has returned. If the user picks another project while a reload is running, the setter has already stored that pick, so the reload respects it and does not restore the one that was current when it started.

Keeping the current project stays quiet. The reload supplies a newly mapped object with the same id, so the backing field moves to the fresh copy and the menu can show a changed name, while the id comparison in the setter stops it from writing Settings or publishing anything. The stored copy keeps its old name in that case, which is how the setter already treats a project with a matching id, and I leave that alone.

Two loads must not overlap, because a refresh started during the first load would compete with it for ProjectList, and the slower answer would win even if it is older. A private flag makes a second call return at once. I keep this separate from the public IsRefreshingProjects on purpose. Pull-to-refresh controls typically turn a two-way bound flag on themselves before they run the command, so using the public flag as the guard would make every such refresh return immediately and leave the spinner turning. The command switches the public flag off in a finally block, which also covers the case where the guard sends it back early.

The menu also needs to explain an empty list. ProjectsLoadFailed is true when the latest load did not deliver a list, either because the response was unsuccessful or because something threw first. HasNoProjects is true only when a load succeeded and nothing came back; a null Items counts as nothing, which matches how the present code carries it through without adding anything. Both are settled at the end of a load, so a failure message stays up during a retry instead of flickering.

The failure flag should describe the list and not the aftermath. Choosing a project can publish a message, and a listener could throw. I mark the load as done once ProjectList has been replaced and before the choice is made, so such an exception still goes to HandleError but does not claim that the projects failed to arrive.

Exceptions need a new home too. Today the catch in InitializeAsync handles everything, including the request. With a second entry point the load handles its own exceptions, passing the exception and its message to HandleError in the same way. The catch in InitializeAsync stays for the base call and the profile, and its comment has to say so. If one of those earlier steps throws, the projects are not loaded, just as now. The first load still passes showLoading as true, while a refresh passes false because it has its own flag for the view to show.

An empty answer deserves a closer look. If every project has been removed, ProjectList becomes empty and the selection expression gives null, which the setter still ignores. SelectedProject and the stored project keep their last values, while HasNoProjects tells the menu what happened. I prefer that to wiping the stored project, since the setter deliberately protects it. Switching organization goes through BaseMasterDetailViewModel, which resets navigation to this view model and so probably creates a new instance, meaning old projects should not leak across.

Tests should pin down that two successful loads with Beta and Alpha leave exactly two entries in order, that a deleted current project moves to the first entry with one ReloadData message, and that an unchanged current project publishes none. They should also cover a failed refresh keeping the earlier entries with ProjectsLoadFailed true, a successful retry clearing it, and a refresh during the first load issuing no second request while IsRefreshingProjects ends false. The menu page has to bind the new command and flags before users see any of this, and that belongs to the view.

@@ -2,7 +2,9 @@
  * Backs the app's menu: it builds a fixed list of menu entries, loads the organization's projects
  * and tracks which project is current. InitializeAsync fetches projects for the organization
  * stored in Settings, sorts them by name into ProjectList, and picks the stored project or else
- * the first one. Setting SelectedProject to a project other than the one in Settings writes it
+ * the first one. RefreshProjectsCommand repeats that load on demand and replaces ProjectList;
+ * IsRefreshingProjects, ProjectsLoadFailed and HasNoProjects tell the menu how the load stands.
+ * Setting SelectedProject to a project other than the one in Settings writes it
  * back to Settings and publishes a ReloadData message on the event aggregator, so listening view
  * models can reload for that project. NavigateCommand marks the tapped entry as selected and
  * navigates to its page inside CustomMasterDetailNavigationPage.
@@ -42,6 +44,11 @@
 
         private string _currentVersion;
 
+        // True while any project load runs, whether started by InitializeAsync or by a refresh.
+        private bool _isLoadingProjects;
+        // True only while ProjectList is being swapped for a newly loaded one.
+        private bool _isReplacingProjects;
+
         #endregion
 
         #region -- Public properties --
@@ -72,9 +79,14 @@
             get => _selectedProject;
             set
             {
-                // Null is ignored, so clearing the selection (for example, an empty list in
-                // InitializeAsync) never wipes the current project or the stored one.
+                // Null is ignored, so clearing the selection (for example, when a load brings an
+                // empty list) never wipes the current project or the stored one.
                 if (value == null)
+                    return;
+
+                // A bound control may write back whatever sits at its old position when the list
+                // is swapped. That is not a choice of the user, so it must not switch projects.
+                if (_isReplacingProjects)
                     return;
                 
                 // The backing field is updated before the Settings comparison, so re-selecting the
@@ -98,6 +110,8 @@
 
         }
 
+        // Every successful load assigns a new collection, so bind to the property and do not keep
+        // the instance.
         ObservableRangeCollection<ProjectModel> _projectList;
         public ObservableRangeCollection<ProjectModel> ProjectList
         {
@@ -106,6 +120,42 @@
         }
 
 
+        #region -- Project Loading Members --
+
+        bool _isRefreshingProjects;
+        /// <summary>
+        /// True while RefreshProjectsCommand runs; the load in InitializeAsync does not set it.
+        /// The setter is public so that a pull-to-refresh control can bind to it both ways.
+        /// </summary>
+        public bool IsRefreshingProjects
+        {
+            get => _isRefreshingProjects;
+            set => SetProperty(ref _isRefreshingProjects, value);
+        }
+
+        bool _projectsLoadFailed;
+        /// <summary>
+        /// True when the latest load brought no list. ProjectList then still holds the projects of
+        /// the last successful load, if there was one.
+        /// </summary>
+        public bool ProjectsLoadFailed
+        {
+            get => _projectsLoadFailed;
+            private set => SetProperty(ref _projectsLoadFailed, value);
+        }
+
+        bool _hasNoProjects;
+        /// <summary>
+        /// True when the latest load succeeded but the organization has no projects.
+        /// </summary>
+        public bool HasNoProjects
+        {
+            get => _hasNoProjects;
+            private set => SetProperty(ref _hasNoProjects, value);
+        }
+
+        #endregion
+
         #region -- SelectedMenuItem Members --
 
         MenuItemModel selectedMenuItem;
@@ -119,6 +169,13 @@
         #endregion
 
         #region -- Command Implementations --
+
+        ICommand _refreshProjectsCommand;
+        public ICommand RefreshProjectsCommand
+        {
+            // Serves both as a refresh and as a retry after a failed load.
+            get => _refreshProjectsCommand ?? (_refreshProjectsCommand = new SerialCommand<object>(ExecuteRefreshProjectsCommand));
+        }
 
         ICommand _navigateCommand;
         public ICommand NavigateCommand
@@ -217,44 +274,11 @@
                 await base.InitializeAsync(parameters);
                 // The profile comes straight from Settings; no request is made for it.
                 CurrentProfile = Settings.CurrentProfile;
-                // The organization name is null when no organization is stored, and it is passed
-                // to GetProjects as it is.
-                var organizationName = Settings.CurrentOrganization?.OrganizationName;
-                //Get Projects
-                var getProjectsResponse =
-                    await MakeRequest(_projectsApiService.GetProjects(organizationName), showLoading: true);
-                // When the request fails, ProjectList and SelectedProject stay as they were.
-                if (getProjectsResponse.Success)
-                {
-                    // A null Items list gives a null projectsModel, which the null-conditional
-                    // steps below carry through without adding anything.
-                    var projectsModel = getProjectsResponse.Data.Items?.Select(v => v.ToProjectModel()).ToList();
-                    // Sorted by Name so that ProjectList is alphabetical; for example, Beta, Alpha
-                    // becomes Alpha, Beta.
-                    projectsModel = projectsModel?.OrderBy(item => item.Name).ToList();
-                    if (projectsModel?.Count > 0)
-                    {
-                        // Items are appended to whatever ProjectList already holds; nothing clears
-                        // it first.
-                        ProjectList.AddRange(projectsModel, NotifyCollectionChangedAction.Add);
-                    }
-
-                    // Restore the stored project if it still exists.
-                    SelectedProject = ProjectList.FirstOrDefault(v => v.Id == Settings.CurrentProject?.Id);
-                    // Example: if the stored project's id is no longer returned, the lookup gives
-                    // null, which the setter ignores. The first project in the list is then
-                    // chosen; its id differs from the stored one, so Settings is updated and
-                    // ReloadData is published.
-                    if (SelectedProject == null)
-                    {
-                        SelectedProject = ProjectList.FirstOrDefault();
-                    }
-                }
+                await LoadProjectsAsync(showLoading: true);
             }
             catch (System.Exception e)
             {
-                // Any exception, including one from the request, is passed to HandleError with its
-                // message, and the selection is left as it was.
+                // LoadProjectsAsync handles its own exceptions, so this covers the steps before it.
                 HandleError(e, e.Message);
             }
         }
@@ -276,5 +300,92 @@
                 await NavigationService.NavigateAsync($"CustomMasterDetailNavigationPage/{item?.PageName}");
             }
         }
+
+        /// <summary>
+        /// Loads the projects again; the argument is not used.
+        /// </summary>
+        async Task ExecuteRefreshProjectsCommand(object parameter)
+        {
+            try
+            {
+                IsRefreshingProjects = true;
+                await LoadProjectsAsync(showLoading: false);
+            }
+            finally
+            {
+                // Also reached when another load is already running, so a control that turned the
+                // flag on itself does not keep spinning.
+                IsRefreshingProjects = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the projects of the stored organization, replaces ProjectList with them and
+        /// settles the current project. Does nothing while another load is running.
+        /// </summary>
+        async Task LoadProjectsAsync(bool showLoading)
+        {
+            if (_isLoadingProjects)
+                return;
+
+            _isLoadingProjects = true;
+            var isLoaded = false;
+            try
+            {
+                // The organization name is null when no organization is stored, and it is passed
+                // to GetProjects as it is.
+                var organizationName = Settings.CurrentOrganization?.OrganizationName;
+                var getProjectsResponse =
+                    await MakeRequest(_projectsApiService.GetProjects(organizationName), showLoading: showLoading);
+                // When the request fails, ProjectList and SelectedProject stay as they were.
+                if (getProjectsResponse.Success)
+                {
+                    ReplaceProjects(getProjectsResponse.Data.Items?.Select(v => v.ToProjectModel()));
+                    // Set before the selection, so an exception from a ReloadData listener does
+                    // not count as a failed load.
+                    isLoaded = true;
+
+                    // Keep the stored project if it still exists, otherwise take the first one.
+                    // In the second case the ids differ, so the setter updates Settings and
+                    // publishes ReloadData. An empty list gives null, which the setter ignores.
+                    SelectedProject = ProjectList.FirstOrDefault(v => v.Id == Settings.CurrentProject?.Id)
+                        ?? ProjectList.FirstOrDefault();
+                }
+            }
+            catch (System.Exception e)
+            {
+                HandleError(e, e.Message);
+            }
+            finally
+            {
+                _isLoadingProjects = false;
+                ProjectsLoadFailed = !isLoaded;
+                HasNoProjects = isLoaded && !ProjectList.Any();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given projects, sorted by name, in place of the current ProjectList. Null
+        /// counts as no projects.
+        /// </summary>
+        void ReplaceProjects(IEnumerable<ProjectModel> projects)
+        {
+            var sortedProjects = projects?.OrderBy(item => item.Name).ToList();
+            var projectList = new ObservableRangeCollection<ProjectModel>();
+            if (sortedProjects?.Count > 0)
+            {
+                projectList.AddRange(sortedProjects, NotifyCollectionChangedAction.Add);
+            }
+
+            _isReplacingProjects = true;
+            try
+            {
+                ProjectList = projectList;
+            }
+            finally
+            {
+                _isReplacingProjects = false;
+            }
+        }
     }
  }
